The story typewriter paces badly whenever a line has rich-text tags. Each tag uses up a full 0.05 s tick on its own without showing a new character, so tagged words stall visibly. At most one character appears per frame, so typing slows down whenever the frame rate drops. A story whose line is empty or missing throws an exception instead of playing. Typing should advance by visible characters only and keep its speed whatever the frame rate. An empty line should simply finish. Finishing a line early through a tap, the tutorial back action or skip should all show the same text.

Today Update re-reads the current line from the text table on every tick, using GetStory_Text(ViewClearNo, SetumeiNo). It keeps a character cursor, TypeMojiCt. When the character under the cursor is '<', it moves the cursor to the matching '>' and then one step further. Only the tag has been revealed at that point. The character after the tag waits for the next tick. It then splits the line into SB_b and SB_c, makes the hidden part transparent through SB_d, and adds 0.05 to TypeMojiTimeCt. One pass handles one step, so a frame can reveal at most one step.

Take "ab<b>c</b>" under the present code. The ticks show "a", then "ab", then "ab<b>", then "ab<b>c", then the whole line. That is five ticks, or 0.25 s. Two of those ticks add nothing the reader can see, because the opening and the closing tag each get a tick of their own. In a scene with colour or size tags this reads as a stutter in the middle of words and a pause at the end of tagged phrases.

The frame-rate problem follows from the single pass. Time debt builds up in TypeMojiTimeCt, because the code adds 0.05 and does not reset it. Still, only one step is revealed per frame. Suppose a device runs at 5 frames per second, so each frame takes 0.2 s. The code should show four characters per frame but shows one, and the line types four times slower than intended.

There are two crash paths. SetTutorialData reads _text.Length, so a null line throws right there. An empty line passes that point, but on the first tick Update indexes _txt[TypeMojiCt] with the cursor at 0, which is out of range. TachFunc only checks with IsNullOrEmpty whether the next line of the same story exists. The first line of each new story in the range is never checked, so one missing entry in the table stops the scene.

I want the line to be read once, in SetTutorialData, and kept in a field. I also want it pre-split into reveal steps, where one step is a single visible character together with any tags directly in front of it. I keep the step end positions in a List<int>. That needs System.Collections.Generic in the usings. The last step is always stretched to the full length of the line, so trailing tags like "</b>" come with the last visible character. A line with no visible character at all, empty or tags only, becomes one step that ends at the line length. For an empty line that step ends at 0. Null from the table becomes an empty string, so both crash paths disappear.

With this split, "ab<b>c</b>" gets step ends 1, 2 and 10. The ticks show "a", then "ab", then the whole line. That is three ticks instead of five, and every tick shows one more letter. The empty line gets a single step of length 0. After the first interval SB_c is empty, so the existing end branch writes "<alpha=#FF>" and calls TypeEffectEnd, and the touch label appears as it does for any finished line.

I keep TypeMojiCt but give it a new meaning. It now counts revealed steps rather than holding a character cursor. SetTutorialData already resets it to 0, and nothing else reads it, so reusing the name avoids a second counter. FinishMojiNum only existed to bound the tag scan and is no longer needed. The 0.05 s interval becomes a named constant, because both SetTutorialData and the catch-up loop need it.

For the frame-rate problem, the tick body loops while TypeMojiTimeCt is at or below zero and steps remain. Each iteration reveals one more step and adds one interval to the timer. In the 0.2 s frame example the timer starts at -0.2 + 0.05 = -0.15 on a fresh line. The loop then runs four times, with the timer going -0.10, -0.05, 0.00 and 0.05, so four characters show in that frame. After all that, the text is built once, from the prefix up to the last revealed step end. At normal frame rates the loop runs once, so the pacing of plain text stays what it is now.

I considered keeping the on-the-fly tag scan in Update and just wrapping it in a loop. That would still re-read the table every tick, still need the cursor special case for '<', and still leave the empty-line index. Precomputing the steps in SetTutorialData keeps Update simple: it moves a counter and builds two substrings. The existing SB_b, SB_c and SB_d building and the reinsertion of the transparent alpha after each '>' stay as they are. They only need the cached line and a length instead of the re-read string and the cursor.

There is one behaviour change at the edges. Today an unmatched '<' makes the scan run to the end of the line, so the whole rest appears in a single tick. In the new split, a '<' with no later '>' counts as an ordinary visible character. TextMesh Pro shows such a character literally anyway, so typing it letter by letter matches what ends up on screen.

The same finish-now code appears three times: in OnTap for tutorial button lines, in the TypeEffectFlg branch of TachFunc, and in SkipButtonOn. Each copy sets TouchOnFlg, writes the plain line from the table, clears TypeEffectFlg and shows the touch label unless CheckTutorialTokushu says the line waits for a button. I put this into one private helper that writes the cached line and also sets the step count to the end. All three sites call it, so a finished line always shows exactly the text that was being typed. The skip path in SkipButtonOn still finishes the typing first and then calls TachFunc. Because the helper sets TouchOnFlg, TachFunc still advances instead of only finishing the line.

The header comment and the comments in Update describe one character per 0.05 s, the old "ab<b>" trace, and at most one character per frame. All of these become false, so I rewrite them to describe steps and catch-up. The field comments for TypeMojiCt also change to its new meaning.

Nothing outside the class changes. SetStoryData, SkipButtonOn, OnTap and the tutorial button handlers keep their signatures. The managers that call SetStoryData and put SkipButtonOn into BackButtonAction behave as before. The tutorial flow for story 3 only depends on TouchOnFlg, TypeEffectFlg and SetumeiNo, and those follow the same transitions.

A test should pin down the step ends for "ab<b>c</b>" (1, 2, 10), for plain "abc" (1, 2, 3), for an empty line (one step at 0) and for "a<b" (1, 2, 3). It should also check that one Update with an unscaled delta of 0.2 s on a fresh ten-letter line reveals four letters. Finally, it should check that finishing early through OnTap, TachFunc or SkipButtonOn leaves TouchOnFlg set, TypeEffectFlg cleared and the cached line in TextMesh.

@@ -2,12 +2,15 @@
  * Plays numbered story scenes as typewriter text over a range of story numbers, and also runs the
  * scripted item tutorial for story 3. A manager instantiates it and calls SetStoryData, which runs
  * after Awake has loaded the tables and before Start. Because of that order, Start's first
- * SetTutorialData call already sees the chosen story. Update reveals one character every 0.05 s of
- * unscaled time, and taps, skip and tutorial buttons all go through TachFunc. TachFunc either
+ * SetTutorialData call already sees the chosen story. Update reveals one step every 0.05 s of
+ * unscaled time, where a step is one visible character together with the rich-text tags in front
+ * of it, and catches up on every step that a long frame has passed. Taps, skip and tutorial
+ * buttons all go through TachFunc. TachFunc either
  * finishes the current line or moves on to the next line, the story's images, the next story, or
  * the end, where it calls StoryEnd on the parent's manager and destroys this object.
  */
 using System.Text;
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 using UnityEngine.UI;
@@ -51,9 +54,20 @@
     /// image until a -1 entry.
     /// </summary>
     private int ImageNo = 0;                // 表示用の画像番号
-    private int FinishMojiNum;              // 設定している説明文の文字数
-
-    private int TypeMojiCt;         // 一文字ずつ表示するのでカーソル位置を知るためのカウント
+    /// <summary>
+    /// Seconds between two reveal steps of the typewriter text.
+    /// </summary>
+    private const float TypeMojiInterval = 0.05f;   // 一文字ずつ表示する間隔
+
+    private string TypeText = string.Empty;         // 表示中の説明文
+
+    /// <summary>
+    /// End positions in TypeText of each reveal step. Tags are joined to the visible character
+    /// after them, and the last step always reaches the end of the line, trailing tags included.
+    /// </summary>
+    private List<int> TypeCutList = new List<int>();
+
+    private int TypeMojiCt;         // 表示済みのステップ数（TypeCutList の番号）
     private float TypeMojiTimeCt;   // 一文字ずつ表示する間隔カウント
 
     /// <summary>
@@ -182,41 +196,28 @@
         {
             // Uses unscaled time so the text keeps typing when the time scale changes.
             TypeMojiTimeCt -= Time.unscaledDeltaTime;
-            // When the cursor sits on '<', it moves to the matching '>' so a rich-text tag is
-            // revealed in one step. Tracing "ab<b>c</b>", the ticks show "a", then "ab", then
-            // "ab<b>" with the cursor jumping from 2 to 5, then "ab<b>c".
+            // Each elapsed interval reveals one step from TypeCutList. Tracing "ab<b>c</b>", the
+            // steps end at 1, 2 and 10, so the ticks show "a", then "ab", then the whole line.
             if (TypeMojiTimeCt <= 0.0f)
             {
 
-                // 0.05秒に一回入る
-                string _txt = GTextDataSc.GetStory_Text(ViewClearNo, SetumeiNo);
-
-                // 現在表示されている文字の最後の文字「TypeMojiCt」が「<」かどうか
-                if (_txt[TypeMojiCt] == '<')
-                {
-                    // 終端の文字までループ
-                    for (int i = TypeMojiCt + 1; i < FinishMojiNum; i++)
-                    {
-                        // 1こづつカウント
-                        TypeMojiCt++;
-
-                        // 「＞」が見つかったら終了
-                        if (_txt[i] == '>')
-                        {
-                            break;
-                        }
-                    }
-                }
-
-                // 文字の数カウントを+1
-                TypeMojiCt++;
-
-                // Each tick rebuilds both parts from the full text, so the cursor is the only
-                // progress state.
+                // A long frame reveals every step whose time has passed, so the typing speed does
+                // not depend on the frame rate.
+                while (TypeMojiTimeCt <= 0.0f && TypeMojiCt < TypeCutList.Count)
+                {
+                    TypeMojiCt++;
+                    TypeMojiTimeCt += TypeMojiInterval;
+                }
+
+                // 表示済みの文字数
+                int _len = (TypeMojiCt > 0) ? TypeCutList[TypeMojiCt - 1] : 0;
+
+                // Each tick rebuilds both parts from the cached line, so the step count is the
+                // only progress state.
                 SB_b.Length = 0;
-                SB_b.Append(_txt.Substring(0, TypeMojiCt));
+                SB_b.Append(TypeText, 0, _len);
                 SB_c.Length = 0;
-                SB_c.Append(_txt.Substring(TypeMojiCt));
+                SB_c.Append(TypeText, _len, TypeText.Length - _len);
 
                 // string.Empty = ""
                 if (SB_c.ToString() == string.Empty)
@@ -244,10 +245,6 @@
 
                     // 未表示部分は透明にして表示
                     TextMesh.text = "<alpha=#FF>" + SB_b + "<alpha=#00>" + SB_d;
-
-                    // Adds to the leftover time instead of resetting it, so a long frame carries
-                    // over, though at most one character is revealed per frame.
-                    TypeMojiTimeCt += 0.05f;
                 }
 
             }
@@ -334,6 +331,42 @@
 
     }
 
+    // 一文字ずつ表示する区切り位置を作成
+    private void SetTypeCutList(string text)
+    {
+        TypeCutList.Clear();
+
+        int i = 0;
+        while (i < text.Length)
+        {
+            // A tag is joined to the character after it; a '<' with no '>' after it is shown as
+            // an ordinary character.
+            if (text[i] == '<')
+            {
+                int _end = text.IndexOf('>', i + 1);
+                if (_end >= 0)
+                {
+                    i = _end + 1;
+                    continue;
+                }
+            }
+
+            i++;
+            TypeCutList.Add(i);
+        }
+
+        // Trailing tags go with the last character, and a line with no visible character is
+        // typed as a single step.
+        if (TypeCutList.Count == 0)
+        {
+            TypeCutList.Add(text.Length);
+        }
+        else
+        {
+            TypeCutList[TypeCutList.Count - 1] = text.Length;
+        }
+    }
+
     private void SetTutorialData()
     {
         TextMesh.text = string.Empty;                   // テキストの中身をなしに
@@ -341,13 +374,12 @@
         TypeEffectFlg = true;           // 開始フラグON
 
         TypeMojiCt = 0;                     // 頭から          
-        // The first character appears after 0.05 s.
-        TypeMojiTimeCt = 0.05f;               // 0.05 秒待つ
-
-        string _text = GTextDataSc.GetStory_Text(ViewClearNo, SetumeiNo);
-
-        // Update's tag scan stops at this length.
-        FinishMojiNum = _text.Length;        // 文字の終端文字を取得
+        // The first step appears after one interval.
+        TypeMojiTimeCt = TypeMojiInterval;    // 0.05 秒待つ
+
+        // The line is read once here and split into steps; a missing line types as empty text.
+        TypeText = GTextDataSc.GetStory_Text(ViewClearNo, SetumeiNo) ?? string.Empty;
+        SetTypeCutList(TypeText);
 
 
         // チュートリアルの場合はオブジェクトを表示！
@@ -585,14 +617,7 @@
                 // 文字を送る動作中はスキップする
                 if (TypeEffectFlg)
                 {
-                    TouchOnFlg = true;
-                    TextMesh.text = GTextDataSc.GetStory_Text(ViewClearNo, SetumeiNo);
-                    TypeEffectFlg = false;
-                    // 文字の再生がおわったら、特殊処理があるサインがでる
-                    if (!CheckTutorialTokushu())
-                    {
-                        TouchLabelObj.SetActive(true);
-                    }
+                    FinishTypeEffect();
                 }
             }
         }
@@ -746,15 +771,7 @@
 
             // Finishes the line at once: the plain text replaces the partly transparent text, and
             // the next tap advances.
-            TouchOnFlg = true;
-            TextMesh.text = GTextDataSc.GetStory_Text(ViewClearNo, SetumeiNo);
-            TypeEffectFlg = false;
-
-            // 文字の再生がおわったら、特殊処理があるサインがでる
-            if (!CheckTutorialTokushu())
-            {
-                TouchLabelObj.SetActive(true);
-            }
+            FinishTypeEffect();
 
         }
     }
@@ -779,6 +796,26 @@
     }
 
 
+    /// <summary>
+    /// Shows the whole line at once and enables advancing. Taps, the tutorial back action and skip
+    /// all finish a line through here, so they show the same cached text.
+    /// </summary>
+    private void FinishTypeEffect()
+    {
+        TouchOnFlg = true;
+        TextMesh.text = TypeText;
+        // 全ステップ表示済み
+        TypeMojiCt = TypeCutList.Count;
+        TypeEffectFlg = false;
+
+        // 文字の再生がおわったら、特殊処理があるサインがでる
+        if (!CheckTutorialTokushu())
+        {
+            TouchLabelObj.SetActive(true);
+        }
+    }
+
+
     // スキップを押した場合
     public void SkipButtonOn()
     {
@@ -786,15 +823,7 @@
         // than only finishing the line.
         if (TypeEffectFlg)
         {
-            TouchOnFlg = true;
-            TextMesh.text = GTextDataSc.GetStory_Text(ViewClearNo, SetumeiNo);
-            TypeEffectFlg = false;
-
-            // 文字の再生がおわったら、特殊処理があるサインがでる
-            if (!CheckTutorialTokushu())
-            {
-                TouchLabelObj.SetActive(true);
-            }
+            FinishTypeEffect();
         }
 
         // 3ストーリーの場合は
